When the cube touches this solid object, the camera shake effects pile up instead of taking turns. The weak and strong shake each set a "running" flag that nothing ever reads. On the last-life frame a second weak shake starts on top of the first. While the life count sits at zero, a new weak shake starts on every physics step. ShockAll drives the camera with both shakes at once.

Only one shake should drive the camera at a time, and repeat contact must not stack weak shakes. Losing the last life should give the strong shake, taking over from a weak one that is running. The shake timings and step orders stay as they are.

Today OnTriggerStay runs on every physics step while a collider overlaps the trigger. Inside the not-game-over, not-goal branch it starts ShakeCameraAFCN in two places. The first is inside the `!ShockWhiteScreenDelay` gate next to the white flash. The second is the last-life line, where LifeCount has already been lowered to 0 by the first run of LifeCountDeduct. ShakeCameraAFCN and ShakeCameraBFCN each set their own flag, ShakeCameraADelay or ShakeCameraBDelay, to true at the start and back to false after the final wait. No code in these lines ever reads those two flags. So they look like cooldowns but behave as plain status bits.

This has three visible effects. On the frame that takes the last life, the white gate starts one weak shake and the LifeCount == 0 line starts a second. Both call CameraShake01 in the same frame and then interleave their remaining steps. On the following physics steps, LifeCountDeduct is held off by the static DamageDelay for 0.3 seconds, so LifeCount stays 0. The last-life condition then holds on every step until something sets GameOverTag, and each of those steps starts yet another ShakeCameraAFCN. Finally, ShockAll starts A and then B back to back, so two sequences fight over the same camera. The strong shake, ShakeCameraBFCN, is reached only through ShockAll. The collision path never uses it, even on the one occasion that most deserves it.

Here are two cases under the present code. Take a contact with LifeCount 3 that lasts half a second. On the first step the flash and a weak shake start, and LifeCount becomes 2. Then the white flag holds both off for 0.2 seconds. When it clears, a new weak shake starts, but the first one runs about 0.25 seconds, so its final CameraShake01 overlaps the second shake's first steps. Now take LifeCount 1. On the first step two weak shakes start, and then a further weak shake starts on every step while LifeCount is 0 and GameOverTag is still false.

I want one shake to own the camera at a time. The simplest ownership scheme that works without stopping coroutines is a serial number. A new int field, ShakeCameraSerial, goes up each time a shake starts. The shake keeps its own copy and checks before every step that the copy is still current. When a newer shake has taken over, the older one stops at its next step. When a shake finishes, it clears the flags only if it still owns the camera. I avoid StopCoroutine because the calls here are all the IEnumerator-to-StartCoroutine kind. Stopping a nested wait cleanly depends on engine version details I would rather not lean on. The serial check needs nothing beyond what the file already does.

With ownership in place, the two flags get a clear meaning. ShakeCameraADelay is true while a weak shake owns the camera, and ShakeCameraBDelay is true while a strong shake owns it. Each wrapper sets its own flag and clears the other, so at most one is true. Scripts that may read these public fields elsewhere, probably none, see an unchanged meaning of "this shake is running". The only difference is that a shake cut short no longer leaves its flag standing.

The decision of whether to start a shake goes into one public entry point, RequestShakeCamera, which takes a strong/weak bool. A weak request is skipped while either flag is set, so weak shakes never stack and never cut a strong one. A strong request is skipped only while a strong shake runs. Otherwise it starts ShakeCameraBFCN, which takes over from a running weak shake through the serial. ShakeCameraAFCN and ShakeCameraBFCN stay public with their names and signatures. A direct call still starts that shake unconditionally, as before, but it now takes the camera over instead of running alongside the previous shake. Leaving the direct calls ungated keeps anything else that starts them working, while the guarded request becomes the path this class uses.

The two shake bodies were copies of each other. Each looked up "Main Camera" three times into objaScript, objaScriptB and objaScriptC and then used only the first. I fold the step loop into one private ShakeCameraSequence. It takes the camera script, a step table and the serial. Each step is 1, 2 or 3 for CameraShake01/02/03, with a 0.05 second wait and 0.1 seconds after the last step. The tables become static readonly arrays, { 1, 2, 3, 1 } for A and { 3, 2, 1, 1 } for B. That reproduces both existing orders and the same 0.05, 0.05, 0.05, 0.1 timing, so the documented summaries on both methods stay true. The camera lookup moves into a small FindCameraMovement helper, called once per shake. The step coroutines are still started on this MonoBehaviour, as before.

One ordering detail matters. The wrapper looks up the camera before it bumps the serial and sets its flag. GameObject.Find returning null still throws from GetComponent, as it always did. Now that the flags are actually read, a throw after setting them would leave a flag stuck and silence every later weak request. Doing the lookup first means a missing camera leaves the flags untouched.

In OnTriggerStay the white gate now calls RequestShakeCamera(false), and the last-life line calls RequestShakeCamera(true). The two comments there need mending. One said the white flag gated both flash and shake. The other said a second shake starts when 1 becomes 0.

Under the new lines, the LifeCount 1 case runs like this. The first step starts a weak shake, which plays CameraShake01 and waits. The strong request on the same step takes over, playing CameraShake03 at once. The weak sequence sees a stale serial at its next step and ends without touching the flags. On the following steps, LifeCount is still 0 but ShakeCameraBDelay is set, so nothing restarts. Once the strong shake finishes, about 0.25 seconds later, another strong shake starts only if LifeCount is still 0 and the game is not over. In the LifeCount 3 case, the white gate reopens after 0.2 seconds but the weak shake still holds ShakeCameraADelay. That request is skipped, and the next one after the shake ends goes through.

ShockAll currently starts both shakes back to back. Under the new rules the strong one would take over from the weak one in the same frame anyway. So it asks for the strong shake only, through the request. I keep its print calls as they are so any debug output stays the same. Its comment changes: apart from the camera shake, it still checks no delay flags. The header comment above it, which listed the weak shake, changes too, as does the file header, which said ShockAll checks no flag at all. Start resets the serial to 0 next to the other flag resets.

Some edges remain. If this object is disabled mid-shake, its coroutines stop and a flag can stay true. That was already true of every flag here, and Start resets them on the next load. Superseded sequences still leave already-started CameraShake step coroutines running to their end. Those steps are short and owned by InGameCameraMovement, so I leave them alone. The serial is an int and wrap-around is not a practical concern.

A test should pin down four things. A weak request while any shake runs starts nothing. A strong request while a weak shake runs leaves ShakeCameraADelay false and ShakeCameraBDelay true at once. Both flags are false about 0.25 seconds after the last owning shake began. And the sequence of CameraShake calls for a lone A or B shake is still 01, 02, 03, 01 or 03, 02, 01, 01.

@@ -3,9 +3,11 @@
  * the trigger, it resets the cube's rigidbody and vibrates the device. Unless the game is over or
  * the goal was hit, it also takes a life, clears extra speed and the screen fades, and starts
  * white-flash, camera-shake and button-lock coroutines. Bool flags set true at a coroutine's start
- * and false after its wait act as cooldowns, so effects are not restarted every frame. Static
- * flags on CubeMotor and ActionInGameInfoSetup are shared with other scripts, while ShockAll
- * starts every effect at once without checking any flag.
+ * and false after its wait act as cooldowns, so effects are not restarted every frame. Camera
+ * shakes go through one request so only one shake drives the camera at a time, and the strong
+ * shake takes over from a weak one when the last life is lost. Static flags on CubeMotor and
+ * ActionInGameInfoSetup are shared with other scripts, while ShockAll starts every other effect
+ * at once without checking its flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public bool ShockBtnLockDelay ;	// controll the duration of the btn lock when shocked
 	public bool DamageDelay ;	// protect the life from falling too quickly
 
+	private int ShakeCameraSerial ;	// rises each time a shake takes over the camera; older shakes stop at their next step
+	private static readonly int[] ShakeStepsA = { 1 , 2 , 3 , 1 } ;	// CameraShake01, 02, 03, then 01 again
+	private static readonly int[] ShakeStepsB = { 3 , 2 , 1 , 1 } ;	// CameraShake03, 02, 01, then 01 again
+
 	public GameObject InstantiateOBJ ; // the instantiate OBJ
 	public Vector3 InstantiateOBJPosition ; // the instantiate position
 
@@ -35,6 +41,7 @@
 		ShockWhiteScreenDelay = false ;	// controll the duration of Shock White Screen
 		ShakeCameraADelay = false ;	// controll the duration of Shake Camera
 		ShakeCameraBDelay = false ;	// controll the duration of Shake Camera
+		ShakeCameraSerial = 0 ;	// no shake owns the camera yet
 		ShockBtnLockDelay = false ;	// controll the duration of the btn lock when shocked
 		DamageDelay = false ;	// protect the life from falling too quickly
 		// This DamageDelay is static, so it outlives this object and a scene reload; clearing it
@@ -90,11 +97,12 @@
 			ScreenEffectA_Fade.InEffect = false ;
 			ScreenEffectA_BlackFade.InEffect = false ;
 
-			// The white-screen flag gates both the flash and the shake, so on this path both
-			// restart at most once every 0.2 seconds.
+			// The white-screen flag gates the flash, so it restarts at most once every 0.2 seconds.
+			// The weak shake is only asked for then, and the request itself skips it while any
+			// shake still runs.
 			if( !ShockWhiteScreenDelay ){
 				StartCoroutine(ShockWhiteScreenFCN());
-				StartCoroutine(ShakeCameraAFCN());
+				RequestShakeCamera(false);
 			}
 
 			if( !ShockBtnLockDelay )		StartCoroutine(ShockBtnLock());
@@ -105,8 +113,10 @@
 			}
 
 			// StartCoroutine runs LifeCountDeduct up to its first wait, so LifeCount is already
-			// lowered here; for example, 1 becomes 0 and a second shake starts.
-			if( !InGameLifeCount.GameOverTag && InGameLifeCount.LifeCount == 0 )	StartCoroutine(ShakeCameraAFCN());
+			// lowered here; for example, 1 becomes 0 and the strong shake takes over from the weak
+			// one. While LifeCount stays 0 the request runs every step, but a strong shake that is
+			// still running is not restarted.
+			if( !InGameLifeCount.GameOverTag && InGameLifeCount.LifeCount == 0 )	RequestShakeCamera(true);
 
 		}
 		
@@ -114,16 +124,16 @@
 	}
 
 
-		// shake Camera A (weak), shake Camera B (strong), ShockBtnLock , TriggerDelay1S 
+		// white screen, shake Camera B (strong), ShockBtnLock , TriggerDelay1S 
 		public void ShockAll () {
 
-		// None of the delay flags are checked here, so calling this while effects are running
-		// starts overlapping copies of them.
+		// Apart from the camera shake, none of the delay flags are checked here, so calling this
+		// while effects are running starts overlapping copies of them. Only the strong shake is
+		// asked for: a weak one started here would be taken over by it at once.
 		StartCoroutine(ShockWhiteScreenFCN());
 		print("A");
-		StartCoroutine(ShakeCameraAFCN());
+		RequestShakeCamera(true);
 		print("B");
-		StartCoroutine(ShakeCameraBFCN());
 		print("C");
 		StartCoroutine(ShockBtnLock());
 		print("D");
@@ -181,70 +191,91 @@
 	/// </summary>
 	public IEnumerator ShakeCameraAFCN () {
 
+		// Starting takes the camera over from any running shake; the older shake stops at its
+		// next step, and only the shake still owning the camera at the end clears the flags.
+		// The camera is found before the flags are set, so a failed Find leaves them untouched.
+		InGameCameraMovement objaScript = FindCameraMovement() ;
+		int serial = ++ShakeCameraSerial ;
 		ShakeCameraADelay = true ;
-
+		ShakeCameraBDelay = false ;
+
+		yield return StartCoroutine(ShakeCameraSequence(objaScript , ShakeStepsA , serial));
+
+		if( serial == ShakeCameraSerial ){
+			ShakeCameraADelay = false ;
+			ShakeCameraBDelay = false ;
+		}
+
+
+	}
+
+
+
+	/// <summary>
+	/// Same timing as ShakeCameraAFCN, but the steps run in the order 03, 02, 01 and then 01.
+	/// </summary>
+	public IEnumerator ShakeCameraBFCN () {
+
+		// Same take-over rules as ShakeCameraAFCN.
+		InGameCameraMovement objaScript = FindCameraMovement() ;
+		int serial = ++ShakeCameraSerial ;
+		ShakeCameraBDelay = true ;
+		ShakeCameraADelay = false ;
+
+		yield return StartCoroutine(ShakeCameraSequence(objaScript , ShakeStepsB , serial));
+
+		if( serial == ShakeCameraSerial ){
+			ShakeCameraADelay = false ;
+			ShakeCameraBDelay = false ;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Starts a camera shake unless one that should not be cut is still running. A weak shake is
+	/// skipped while any shake runs; a strong shake is skipped only while another strong shake
+	/// runs, and otherwise takes the camera over from a weak one.
+	/// </summary>
+	public void RequestShakeCamera ( bool strong ) {
+
+		if( strong ){
+			if( !ShakeCameraBDelay )	StartCoroutine(ShakeCameraBFCN());
+		}
+		else{
+			if( !ShakeCameraADelay && !ShakeCameraBDelay )	StartCoroutine(ShakeCameraAFCN());
+		}
+
+	}
+
+
+	// the camera movement script on the Main Camera; if Find returns null, GetComponent throws
+	private InGameCameraMovement FindCameraMovement () {
 
 		GameObject obja  = GameObject.Find("Main Camera");
-		InGameCameraMovement objaScript = obja.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement ; 
-
-		GameObject objb  = GameObject.Find("Main Camera");
-		InGameCameraMovement objaScriptB = objb.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement ; 
-
-		GameObject objc  = GameObject.Find("Main Camera");
-		InGameCameraMovement objaScriptC = objc.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement ; 
-
-		StartCoroutine(objaScript.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f)); 
-
-		StartCoroutine(objaScript.CameraShake02());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f)); 
-
-		StartCoroutine(objaScript.CameraShake03());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f)); 
-
-
-		StartCoroutine(objaScript.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f)); 
-
-		ShakeCameraADelay = false ;
-
-
-	}
-
-
-
-	/// <summary>
-	/// Same timing as ShakeCameraAFCN, but the steps run in the order 03, 02, 01 and then 01.
-	/// </summary>
-	public IEnumerator ShakeCameraBFCN () {
-
-		ShakeCameraBDelay = true ;
-
-
-		GameObject obja  = GameObject.Find("Main Camera");
-		InGameCameraMovement objaScript = obja.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement ; 
-
-		GameObject objb  = GameObject.Find("Main Camera");
-		InGameCameraMovement objaScriptB = objb.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement ; 
-
-		GameObject objc  = GameObject.Find("Main Camera");
-		InGameCameraMovement objaScriptC = objc.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement ; 
-
-		StartCoroutine(objaScript.CameraShake03());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f)); 
-
-		StartCoroutine(objaScript.CameraShake02());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f)); 
-
-		StartCoroutine(objaScript.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f)); 
-
-
-		StartCoroutine(objaScript.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f)); 
-
-		ShakeCameraBDelay = false ;
-
+		return obja.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement ;
+
+	}
+
+
+	/// <summary>
+	/// Runs the given shake steps (1, 2, 3 for CameraShake01, 02, 03) with waits of 0.05 seconds,
+	/// and 0.1 seconds after the last one. Before each step it checks that its serial is still
+	/// current, and stops once a newer shake has taken over the camera.
+	/// </summary>
+	private IEnumerator ShakeCameraSequence ( InGameCameraMovement objaScript , int[] steps , int serial ) {
+
+		for( int i = 0 ; i < steps.Length ; i++ ){
+
+			if( serial != ShakeCameraSerial )	yield break ;
+
+			if( steps[i] == 1 )		StartCoroutine(objaScript.CameraShake01());
+			else if( steps[i] == 2 )	StartCoroutine(objaScript.CameraShake02());
+			else	StartCoroutine(objaScript.CameraShake03());
+
+			float waitSec = ( i == steps.Length - 1 ) ? 0.1f : 0.05f ;
+			yield return StartCoroutine(Wait.WaitForSecRealtime(waitSec)); 
+		}
 
 	}
 
